Using up a countable item can push its count in the inventory below zero. If `Inventory.Consume` is called for an item the player has none of, the count drops to -1, then -2, and so on. The inventory then holds a negative number of grenades, knives or rockets, and that broken state can reach anything that reads or saves the counts. Consuming an item with none left should leave the count at zero and tell the caller that nothing was used. An id with no entry at all should still throw as it does now.

Today `Inventory.Consume` is a single statement, `items[id]--`. The indexer read throws `KeyNotFoundException` when the id has no entry, and the comment above it documents that. For any id that does exist, the decrement runs unconditionally. No check compares the current count against zero, so a key holding 0 becomes -1. Nothing in the method reports whether an item was really used, because it returns void.

The cause is that `Consume` treats the count as a counter it may always lower, while the model means it to be a stock that can run out. Gameplay calls `Env.play.rules.gameState.Inventory.Consume(id)` as a plain statement. If that call ever comes in for an empty slot, the method quietly records a debt instead of refusing. This can happen from a double tap, a timing gap between the HUD and the controller, or a count that was already at zero. A later pickup that adds one then brings the item back to 0 instead of 1, so the player loses what they picked up. Any check elsewhere that asks whether the count is nonzero would also treat -1 as "has some", which is probably how a usable icon could be shown for an item that does not exist.

I want `Consume` to decide for itself whether there is anything to consume. When the stored count is above zero, it lowers the count by one and reports success. When the count is zero or less, it leaves the entry alone and reports failure. Returning a bool is the smallest way to give the caller that answer. The existing call site discards the result, so it still compiles unchanged and does the same thing whenever an item really is there. A caller that cares can start checking the result later without another change to the model.

The code suggests two other options, and I am rejecting both. One is to throw, for example an `InvalidOperationException`, when the count is already zero. That would turn a quiet state bug into a crash in the middle of gameplay for what is really a harmless no-op, and the current caller has no handler for it. The other is to clamp after the fact, writing back the larger of the decremented value and zero. That also stops negative counts, but it hides from the caller whether anything was used, and it still writes the entry on every call. Checking first and writing only on success is clearer, and it keeps the dictionary untouched on the failure path.

The missing-key case must not change. The comment promises `KeyNotFoundException` for an id with no entry, and I keep the indexer read, `items[id]`, as the first thing the method does, so that promise holds exactly. Switching to `TryGetValue` and returning false for unknown ids would be tempting, but it would silently change a documented exception, and an unknown id more likely means a typo or a mismatched `CountableItem.id` than an empty slot. I update the comment so it states both behaviours: missing ids throw, and an exhausted item stays at zero and yields false.

One edge case is a count that is already negative when the method is entered. That could come from data loaded into `gameState` or from the old behaviour having run before. I use `count <= 0` rather than `== 0`, so such an entry is also treated as empty and is not pushed further down. I leave the stored value as it is rather than repairing it to zero, because the job of `Consume` is to use one item, not to sanitise the inventory. Rewriting stored counts here could also surprise code that saves the state.

Here are two examples. With `items` holding `knife` at 1, two calls to `Consume("knife")` currently leave 0 and then -1. After the change the first call leaves 0 and returns true, and the second leaves 0 and returns false. With `law_rocket` at 0, one call currently yields -1. After the change it stays 0 and returns false. With no `trap` entry, `Consume("trap")` throws `KeyNotFoundException` both before and after.

Nothing else in the model has to move. `CountableItem.id` still maps the enum name to the inventory key. `GameState` and the JSON loading are untouched, and the counts loaded from `gameState` keep whatever values they had. The existing test that reads `items["sticky_grenade"]` as 2 after loading is unaffected, because loading never calls `Consume`.

A test should pin down three things. Consuming from a positive count lowers it by one and returns true. Consuming from zero leaves the entry at zero and returns false, and calling it repeatedly never goes below zero. Consuming an id with no entry still throws `KeyNotFoundException`. A fourth case could seed a negative count directly into `items` and check that `Consume` returns false and leaves the value unchanged. That would confirm the `<= 0` boundary rather than only the exact-zero one.

@@ -48,10 +48,15 @@
 			return equippedBodySkin;
 		}
 
-		public void Consume(string id)
+		public bool Consume(string id)
 		{
-			// An id with no entry throws KeyNotFoundException.
-			items[id]--;
+			// An id with no entry throws KeyNotFoundException. An item with none left is not
+			// consumed: its count stays as it is, never going below zero, and the call returns false.
+			var count = items[id];
+			if (count <= 0)
+				return false;
+			items[id] = count - 1;
+			return true;
 		}
 	}
 
